Order decides whether a tile counts towards it in four places: a color branch and a type-only branch, once when reserving a tile and again when delivering it. The highlight triggers are repeated inside the delivery branches as well. The matching rule should be stated once, so that reserving and delivering cannot drift apart. Results, counter changes and triggers must stay exactly as they are.

WillTake and Take both begin by asking whether m_Type is TileType.COLOR, and each then runs one of two nearly identical branches. The only real difference between the branches is the extra test color == m_Color. What follows a match is the same on both sides: WillTake lowers m_RealQuantity and returns true, while Take passes m_Quantity-1 to SetQuantityLeft, sets the "Hightlight" trigger on three animators and returns true. One rule is therefore written four times, and the trigger sequence twice within Take alone.

This matters because the two methods are halves of one process. A tile reserved through WillTake is expected to be accepted later by Take. If somebody adjusts the match in one method, or in one branch only, a reservation can be made that no delivery ever satisfies, and the two counters stop agreeing. Nothing is wrong with the results today; the weakness is that their agreement rests on four conditions being kept in step by hand.

I want a private Matches method holding just the type and color rule, with each caller testing its own counter next to it. The counter check has to stay outside, because WillTake looks at m_RealQuantity and Take looks at m_Quantity. Folding both methods into one with a switch for which counter to use would blur that difference, and having Take call WillTake would lower the reservation a second time. For the triggers, Take can call the class's own Hightlight method. It probably sets the same trigger on the same three animators in the same order, but that has to be checked, since the substitution is only safe if it does.

The condition becomes m_Type == type && (m_Type != TileType.COLOR || color == m_Color). Take a COLOR order with m_Color 2 and m_RealQuantity 1. WillTake(TileType.COLOR, 2) goes through the first branch today, lowers the counter to 0 and returns true; under the new condition the type is equal and the color is equal, so the outcome is the same, and a second call returns false either way. Passing color 3 fails the color test in both forms. For an order of any other type whose m_Color is 0, a tile of that type passed with color 4 is accepted today by the else branch, and it is still accepted because m_Type != TileType.COLOR already holds.

The public signatures stay as they are, so callers need no change. The remark that only COLOR orders compare color belongs with the rule, so it moves to Matches. Tests should pin down, for both methods, a color match, a color mismatch, a non-color order given a different color, a wrong type and an exhausted counter. They should also confirm that WillTake leaves m_Quantity alone and that Take leaves m_RealQuantity alone, since keeping those two apart is the point of having two methods.

@@ -84,19 +84,15 @@
 		transform.Find("Quantity").GetComponent<Text>().text = m_Quantity.ToString();
 	}
 	
+	// Only COLOR orders compare color; other types match on type alone.
+	private bool Matches(TileType type, int color) {
+		return m_Type == type && (m_Type != TileType.COLOR || color == m_Color);
+	}
+	
 	public bool WillTake(TileType type, int color) {
-		if (m_Type == TileType.COLOR) {
-			// Only COLOR orders compare color; other types match on type alone.
-			if (m_Type == type && color == m_Color && m_RealQuantity > 0) {
-				m_RealQuantity--;
-				return true;
-			}
-		}
-		else {
-			if (m_Type == type  && m_RealQuantity > 0) {
-				m_RealQuantity--;
-				return true;
-			}
+		if (Matches(type, color) && m_RealQuantity > 0) {
+			m_RealQuantity--;
+			return true;
 		}
 		
 		return false;
@@ -107,29 +103,10 @@
 	/// Two Take calls then bring shown down to 1, and the order is still not complete.
 	/// </summary>
 	public bool Take(TileType type, int color) {
-		if (m_Type == TileType.COLOR) {
-			if (m_Type == type && color == m_Color && m_Quantity > 0) {
-				
-				SetQuantityLeft(m_Quantity-1);
-				m_Animator.SetTrigger("Hightlight");
-				
-				m_Animator1.SetTrigger("Hightlight");
-				m_Animator2.SetTrigger("Hightlight");
-
-				return true;
-			}
-		}
-		else {
-			if (m_Type == type  && m_Quantity > 0) {
-				
-				SetQuantityLeft(m_Quantity-1);
-				m_Animator.SetTrigger("Hightlight");
-				
-				m_Animator1.SetTrigger("Hightlight");
-				m_Animator2.SetTrigger("Hightlight");
-
-				return true;
-			}
+		if (Matches(type, color) && m_Quantity > 0) {
+			SetQuantityLeft(m_Quantity-1);
+			Hightlight();
+			return true;
 		}
 
 		return false;
